A ContractDto can say "no date" in two ways for its payment date and closing date: null, or the system minimum date it starts with. Consumers who compare these dates directly can take an open contract for a closed one. Let them ask the contract whether each date is really set, and whether it has arrived by a given day, without changing the JSON sent outside.

PaymentDate and ClosedDate are both nullable, yet both are initialised to DateTime2.MinSystemDate. That leaves two spellings of "not set": a null that somebody assigned, and the placeholder that stays when nobody assigned anything. Neither property says so, and the type suggests that HasValue is the whole test. It isn't, because HasValue is true for an untouched instance.

The trap shows up as soon as someone compares dates. Take a new ContractDto with nothing filled in and ask whether it is closed as of 15 March 2024. Writing ClosedDate <= date gives true, since the placeholder is, going by its name, far earlier than any real day. With ClosedDate set to null the same expression gives false. Two contracts that both lack a closing date therefore get opposite answers. With the new members, HasClosedDate is false in both cases and IsClosedOn returns false for both. PaymentDate behaves the same way, so it gets the matching pair, HasPaymentDate and IsPaymentDateReached.

The obvious alternative is to drop the initialisers and let null be the only empty value. I decide against it because these properties go out as JSON, and a DTO built without the dates would start sending null where it sends the minimum date today. An outside system may rely on that. Keeping the stored values and putting the interpretation next to them is the compatible route. For the same reason the two Has properties carry JsonIgnore: Json.NET writes public read-only properties by default, so without the attribute two unexpected fields would appear in the payload. The other two members are methods, which the serializer does not write.

Both methods compare calendar days rather than instants, because the question is about a day. For a ClosedDate of 15 March 2024 18:30 and an argument of 15 March 2024 09:00, a raw comparison says not closed, while IsClosedOn says closed; 14 March gives false. The day itself counts as reached, and the comments state that. I take the day as an argument instead of reading the clock, so the answer is repeatable and the caller chooses the reporting date. I also keep the payment method's name modest: it says the date has come, not that the payment is overdue, since these dates alone cannot show whether money was received.

ContractHelpers.ToDto builds the object with an initialiser and needs no change, as nothing it could assign is renamed or retyped. Tests should pin null, the untouched default, the day before, the same day with an earlier time, and the day after, for each date. One more should serialise an instance and check that neither Has property appears. It is also worth checking that the placeholder survives a JSON round trip unshifted, since the comparison with it is exact.

@@ -34,6 +34,21 @@
 		[JsonProperty("PaymentDate")]
 		public DateTime? PaymentDate { get; set; } = DateTime2.MinSystemDate;
 		/// <summary>
+		/// True when PaymentDate holds a real date: both null and the MinSystemDate default mean
+		/// "not set". Not part of the JSON contract.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasPaymentDate => PaymentDate.HasValue && PaymentDate.Value != DateTime2.MinSystemDate;
+		/// <summary>
+		/// True when the payment date is set and falls on or before the given day; the time of day
+		/// is ignored. Says nothing about whether the payment was made.
+		/// </summary>
+		/// <param name="date">Day to check against</param>
+		public bool IsPaymentDateReached(DateTime date)
+		{
+			return HasPaymentDate && PaymentDate.Value.Date <= date.Date;
+		}
+		/// <summary>
 		/// Filled from the opening manager's FIO, so it becomes null when that manager is absent,
 		/// despite the empty-string default.
 		/// </summary>
@@ -73,6 +88,21 @@
 		/// </summary>
 		[JsonProperty("ClosedDate")]
 		public DateTime? ClosedDate { get; set; } = DateTime2.MinSystemDate;
+		/// <summary>
+		/// True when ClosedDate holds a real date: both null and the MinSystemDate default mean
+		/// "not set". Not part of the JSON contract.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasClosedDate => ClosedDate.HasValue && ClosedDate.Value != DateTime2.MinSystemDate;
+		/// <summary>
+		/// True when the closing date is set and falls on or before the given day; the time of day
+		/// is ignored, so a contract counts as closed for the whole of its closing day.
+		/// </summary>
+		/// <param name="date">Day to check against</param>
+		public bool IsClosedOn(DateTime date)
+		{
+			return HasClosedDate && ClosedDate.Value.Date <= date.Date;
+		}
 		/// <summary>
 		/// Количество дней до платежа
 		/// </summary>
